DocumentExecution repeats itself where a document ends. The same failed result is built by hand in three places, and SafelyFinishDocumentProcessing mixes running the clean-up, logging its failure and deciding which outcome wins, so it is hard to see what gets reported when the result is missing and the clean-up also fails. Three methods also save the document directly although CommitDocument exists for that. Please remove this repetition and make the choice of outcome readable in one place. Behaviour must stay exactly as it is: the same results, exceptions, messages, log entry, order and number of saves, for dispatcher and derived classes alike.

The expression new DocumentExecutedEventArgs(this, false, ...) stands three times in this class: once in RaiseAbortDocumentExecution, once in the catch block of SafelyFinishDocumentProcessing, and once behind the ?? operator at the end of that same method. Each time it means that this document failed for the given reason, and each time the result goes to OnDocumentProcessed. Only the exception differs, so the exception is the only thing that the calling code should have to supply.

The harder part to read is SafelyFinishDocumentProcessing. It runs the clean-up inside a try block, and the catch block logs the error and then may overwrite the executedArgs parameter. After that, the last line checks executedArgs for null once more. The rule for which outcome is reported is therefore split between a condition in the catch block and a fallback after it. A reader has to follow a reassigned parameter through an exception path to work out the result.

Before I restructure the method, I want the rule written down completely. A result that already reports a failure is always kept, even when the clean-up throws as well. A successful result is kept only when the clean-up succeeds, and otherwise the clean-up exception becomes the reported failure. A missing result is always a failure: its reason is the clean-up exception if there is one, and the message "Document processing ended without a result" if there is not.

That rule reduces to one question: can the given result be passed on as it stands? It can when executedArgs is not null and either the clean-up went well or the result is already a failure. In every other case a failure is reported, and its reason is the clean-up exception if one exists, with the missing-result exception as the fallback. To write it this way, I need the outcome of the clean-up as a value. I therefore move the try and catch into a private method, RunCleanUp, which logs the exception and returns it, or returns null when nothing went wrong.

Take a successful executedArgs and a cleanUp that throws an IOException. Under the present lines the catch block logs it, sees that Succeeded is true, replaces executedArgs with a failed result carrying the IOException, and the last line passes that result to OnDocumentProcessed. Under the new lines RunCleanUp logs and returns the IOException, the condition is false because cleanUpError is set and Succeeded is true, and ReportFailure passes on a failed result with the same IOException. If executedArgs is null and cleanUp is null, both versions log nothing and report a failure with the message "Document processing ended without a result".

The combination that is easiest to break is a null executedArgs together with a throwing clean-up. Today the catch block fills in a failed result with the clean-up exception, so the ?? fallback never applies and the missing-result message does not appear. In the new lines the expression cleanUpError ?? new CPUServerException(...) keeps that precedence. Swapping the two reasons would hide the actual exception from whoever handles the event, so the order of the operands matters here.

For the repeated construction I add a private ReportFailure(Exception error), which builds the failed result and raises it. I considered a helper that only creates the event arguments, but every place that would use it passes the value straight to OnDocumentProcessed, so the shorter form fits better. The parameter type is Exception because the catch block already passes a plain Exception to that constructor. The dispatcher builds its own failed result and hands it over through RaiseDocumentProcessed. That stays as it is, and making ReportFailure public to serve the dispatcher too would enlarge the interface for no gain.

It is important that OnDocumentProcessed stays outside the try block. Today an exception from an event subscriber leaves SafelyFinishDocumentProcessing and is not treated as a clean-up failure. Putting the reporting inside the try would look compact, but it could log a subscriber's error under the clean-up message and raise the event a second time. RunCleanUp covers only the cleanUp delegate, so that boundary is preserved, and the event is still raised once per call.

The saving of the document has a smaller version of the same problem. CommitDocument contains nothing but Document.Commit(), yet MarkDocumentAsInvalid, RejectDocument and CommitDocumentWithTagging each call Document.Commit() themselves. I let these three go through CommitDocument, so that the class has a single place where it saves its document, and I give that method a short comment saying so. The condition on commit in MarkDocumentAsInvalid stays, and so does the order in CommitDocumentWithTagging, where tagging comes before saving.

I do not go further and merge MarkDocumentAsInvalid with RejectDocument. They set different properties on the document, and only one of them can skip the save, so a shared method would need parameters that explain nothing. I also leave CommitDocument non-virtual. Making it overridable would let a derived class change what rejecting or invalidating a document does, which is a new capability and not a simplification.

CSPPDocumentExecution and KTTDocumentExecutionAbstract derive from this class, so the protected signatures must not move. None of them does: the two new methods are private, and SafelyFinishDocumentProcessing keeps its parameters and their meaning. If a derived class happens to declare its own CommitDocument, the calls in this class still bind to the base method, because it is not virtual. The saves therefore reach Document.Commit() as before.

A test should use a small derived class that exposes SafelyFinishDocumentProcessing and should cover six cases: a successful, a failed and a null result, each with a clean-up that succeeds and one that throws. For each case it should check that DocumentProcessed is raised exactly once and that it carries either the same executedArgs instance or a failure with the expected exception. One more case should pin down the abort message. For the saves, a fake IDocument that counts Commit calls is enough: one call for a rejection, one for tagging, and none when MarkDocumentAsInvalid is given false.

@@ -91,7 +91,7 @@
         /// </summary>
         public void RaiseAbortDocumentExecution()
         {
-            OnDocumentProcessed(new DocumentExecutedEventArgs(this, false, new CPUServerException("The execution step of the document was aborted")));
+            ReportFailure(new CPUServerException("The execution step of the document was aborted"));
         }
 
         /// <summary>
@@ -100,23 +100,40 @@
         /// </summary>
         protected void SafelyFinishDocumentProcessing(DocumentExecutedEventArgs executedArgs, Action cleanUp)
         {
+            Exception cleanUpError = RunCleanUp(cleanUp);
+
+            // A result that already reports a failure is kept; a failed clean-up
+            // only takes the place of a success or of a missing result.
+            if (executedArgs != null && (cleanUpError == null || !executedArgs.Succeeded))
+            {
+                OnDocumentProcessed(executedArgs);
+                return;
+            }
+
+            ReportFailure(cleanUpError ?? new CPUServerException("Document processing ended without a result"));
+        }
+
+        /// <summary>
+        /// Runs the clean-up, if there is one, and logs its failure.
+        /// Returns the exception of a failed clean-up, otherwise null.
+        /// </summary>
+        private Exception RunCleanUp(Action cleanUp)
+        {
+            if (cleanUp == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (cleanUp != null)
-                {
-                    cleanUp();
-                }
+                cleanUp();
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.LogError("Failed to finish processing of {0}: {1}", NameForLogging, ex.ToString());
-                if (executedArgs == null || executedArgs.Succeeded)
-                {
-                    executedArgs = new DocumentExecutedEventArgs(this, false, ex);
-                }
-            }
-
-            OnDocumentProcessed(executedArgs ?? new DocumentExecutedEventArgs(this, false, new CPUServerException("Document processing ended without a result")));
+                return ex;
+            }
         }
 
         /// <summary>
@@ -146,7 +163,7 @@
             Document.ErrorDescription = errorDescription;
             if (commit)
             {
-                Document.Commit();
+                CommitDocument();
             }
         }
 
@@ -155,7 +172,7 @@
             Document.Rejected = true;
             Document.RejectedByFailure = true;
             Document.RejectionReason = reason;
-            Document.Commit();
+            CommitDocument();
         }
 
         /// <summary>
@@ -166,6 +183,9 @@
             Document = ParentStep.ParentTask.Repository.GetDocumentById(Document.Id, DocumentLockType.Exclusive, CPUServerOptions.ThisInstanceOfTs);
         }
 
+        /// <summary>
+        /// Saves the document; every method of this class that saves it does so through this one.
+        /// </summary>
         protected void CommitDocument()
         {
             Document.Commit();
@@ -182,7 +202,7 @@
             {
                 Document.TagDocument(activity.VolumeLicensingSupport, activity.Task.NodeIdentity);
             }
-            Document.Commit();
+            CommitDocument();
         }
 
         /// <summary>
@@ -194,6 +214,14 @@
             {
                 ParentStep.ParentTask.Repository.UnlockDocument(document);
             }
+        }
+
+        /// <summary>
+        /// Reports the document as failed for the given reason.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            OnDocumentProcessed(new DocumentExecutedEventArgs(this, false, error));
         }
 
         private void OnDocumentProcessed(DocumentExecutedEventArgs args)
